File tagging log entries can contradict themselves. LogFailedUpdate records the action UpdateFailed but accepts Success as the result, and the two success methods record Success but accept UpdateFailed as the action. Either call publishes an entry saying that an update both failed and succeeded, and nobody reading the log later can tell which half is true. Such calls should be refused with an ArgumentException naming the offending argument, and nothing should be published for them. Every consistent combination must go on being logged as it is today, with the method signatures unchanged.

Each of the three methods fixes one half of the outcome and takes the other half from the caller. LogSuccessfulEnableDisable and LogSuccessfulTagUpdate hard-code UpdateScanConfigLogResult.Success and pass the caller's action straight through. LogFailedUpdate does the reverse: it hard-codes FileTaggingAction.UpdateFailed and passes the caller's result through. The trouble is that the two enumerations overlap in meaning. UpdateFailed is an action that already states an outcome, and Success is a result that states the opposite one. Nothing in these methods stops the two from meeting in one entry.

Two inputs show it. If LogFailedUpdate is called with the result Success, the present code builds an entry with the action UpdateFailed and the result Success and hands it to PublishAddLogEvent. If LogSuccessfulTagUpdate is called with the action UpdateFailed, it builds the same contradictory pair, this time with a tag type attached. With the checks in place both calls end in an ArgumentException, naming result in the first case and action in the second, and neither reaches CreateLog or PublishAddLogEvent.

The failure method is where this matters most. Its own comment says that only the result tells failures apart, because the action is the same for every one of them. A Success there does not just look odd; it removes the only piece of information the entry has about what went wrong. It is also an easy slip to make, for instance when a result variable starts out as Success and is passed on before anything has overwritten it.

I considered repairing the entry instead of refusing it. For the failure method that would mean replacing Success with some failure result, but I have no honest value to choose: the caller knows the reason and this class does not. For the success methods I would have to guess which action was really performed, and that is no better. Quietly dropping the entry hides the mistake and leaves a gap in the log. Refusing the call is the only option that neither invents a fact nor loses one silently, and it points at the code that has to be corrected.

The check belongs in these methods and not further down. CreateLog receives action and result as plain arguments and probably serves more than this one purpose, whereas here the method name itself says which outcome is claimed. The two success methods share one rule, so I put it in a small private helper that both call first. The failure rule has a single user and stays inline, next to the comment about the fixed action. The constructor's summary describes who decides the result, so it has to describe the refused combinations as well.

I compare only against the one contradictory member on each side. I do not want a list of permitted actions or results, because that would have to grow with the enumerations and could reject a value that is perfectly good today. So an action other than UpdateFailed still goes through both success methods, and a result other than Success still goes through LogFailedUpdate, with the same arguments to CreateLog as before. The services are registered as singletons behind IFileTaggingLogService, and neither the constructor nor any signature changes, so those registrations are unaffected.

One consequence deserves care. The methods are async, so the exception arrives through the returned task and is seen when the caller awaits it. A caller that logs from inside a catch block and passes Success by mistake would now get the ArgumentException there, possibly in place of the error it was handling. I accept that, since it only happens on a call that is already wrong, but call sites of LogFailedUpdate still have to be checked for a result that can remain at Success.

A test should pin down both directions. LogFailedUpdate with Success, and each success method with UpdateFailed, should throw ArgumentException with the matching ParamName and leave the event bus untouched. Alongside that, one consistent call per method should still publish exactly one entry carrying the action and result it carries now, and the tag update should still carry its tag type.

@@ -11,8 +11,9 @@
 public sealed class FileTaggingLogService : LogService, IFileTaggingLogService
 {
     /// <summary>
-    /// The two success methods fix the result to SUCCEED, while the failure method takes the result
-    /// from the caller.
+    /// The two success methods fix the result to Success and refuse the action UpdateFailed, while
+    /// the failure method fixes the action to UpdateFailed and refuses the result Success. An entry
+    /// whose action and result contradict each other is therefore never published.
     /// </summary>
     public FileTaggingLogService(IEventBusFactory eventBusFactory, IEventBusTenantProvider eventBusTenantProvider)
         : base(eventBusFactory, eventBusTenantProvider)
@@ -28,8 +29,13 @@
     /// <param name="action"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// The action is UpdateFailed, which contradicts a successful result
+    /// </exception>
     public async Task LogSuccessfulEnableDisable(FileTaggingConfig fileTaggingConfig, User user, Storage storage, FileTaggingAction action, CancellationToken cancellationToken = default)
     {
+        EnsureActionCanSucceed(action);
+
         // No tag type is passed here, so this entry carries only the config, action, storage and
         // user.
         FileTaggingLog fileTaggingLogInfo = CreateLog(fileTaggingConfig, UpdateScanConfigLogResult.Success, action, storage, user);
@@ -45,8 +51,13 @@
     /// <param name="action"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// The action is UpdateFailed, which contradicts a successful result
+    /// </exception>
     public async Task LogSuccessfulTagUpdate(FileTaggingConfig fileTaggingConfig, User user, Storage storage, FileTaggingAction action, FileTagType fileTagType, CancellationToken cancellationToken = default)
     {
+        EnsureActionCanSucceed(action);
+
         // Differs from the enable/disable log only by adding the tag type to the entry.
         FileTaggingLog fileTaggingLogInfo = CreateLog(fileTaggingConfig, UpdateScanConfigLogResult.Success, action, storage, user, fileTagType);
         await PublishAddLogEvent(fileTaggingLogInfo, cancellationToken).ConfigureAwait(false);
@@ -58,14 +69,35 @@
     /// <param name="fileTaggingConfig"></param>
     /// <param name="user"></param>
     /// <param name="storage"></param>
-    /// <param name="result"></param>
+    /// <param name="result">The reason of the failure, any result but Success</param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// The result is Success, which contradicts a failed update
+    /// </exception>
     public async Task LogFailedUpdate(FileTaggingConfig fileTaggingConfig, User user, Storage storage, UpdateScanConfigLogResult result, CancellationToken cancellationToken = default)
     {
-       // The action is always UPDATE here, whatever operation failed; only the result tells
+        // The entry always says that the update failed, so Success can only be a caller's mistake.
+        if (result == UpdateScanConfigLogResult.Success)
+        {
+            throw new ArgumentException($"A failed file tagging update cannot be logged with the result {result}.", nameof(result));
+        }
+
+       // The action is always UpdateFailed here, whatever operation failed; only the result tells
        // failures apart.
        FileTaggingLog fileTaggingLogInfo = CreateLog(fileTaggingConfig, result, FileTaggingAction.UpdateFailed, storage, user);
         await PublishAddLogEvent(fileTaggingLogInfo, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Refuse an action that contradicts the result Success
+    /// </summary>
+    /// <param name="action"></param>
+    private static void EnsureActionCanSucceed(FileTaggingAction action)
+    {
+        if (action == FileTaggingAction.UpdateFailed)
+        {
+            throw new ArgumentException($"A successful file tagging change cannot be logged with the action {action}.", nameof(action));
+        }
+    }
 }
